The event code of an additional traceback entry packs two things into one byte: the event itself and, in the top bit, whether extended output is available. Today everyone who needs either must mask the byte by hand, and the text dump shows only the raw hex. Let callers read both parts directly, and have the dump spell them out after the raw code when the bit is set. The raw code, serialized data and dumps of entries without the bit stay unchanged.

EventCode hands back the stored byte as it is. The comment in its getter says that the top bit marks extended output and that the low seven bits are not the whole value, but that knowledge lives only in comments. Nothing beside the property splits the byte. The text dump has the same gap: it prints EventCode as two hex digits and moves straight on to SubEventCode, so a reader has to know the bit layout and do the arithmetic to see that 0xB1 is event 0x31 with extended output.

EventCode itself has to keep its meaning. The file handler compares it with 0xB1, top bit included, and also writes it back out as one byte, so stripping the bit in the getter or setter would break that comparison and lose information. I therefore add two derived, read-only properties next to it: HasExtendedOutput tests the bit and EventNumber gives the rest. Both work from one private constant, 0x80, so the layout is written down once. The getter comment then only needs to say that the value is raw and point to the two parts.

The derived properties carry no DataMember attribute. They repeat what EventCode already holds, and a second copy in the contract would change the serialized form and could contradict the first. They have no setter for the same reason. I also leave off PD1460Compatible, since it probably marks members that belong to an agreed data set; whether a check expects it on every public property still has to be confirmed.

In the dump I put the explanation in parentheses directly after the raw code, and only when the bit is set. The parts of this text run together without separators, so a remark placed further along would be hard to attribute. With EventCode 0xB1 and SubEventCode 0x05 the text now starts "EventCode=0xB1, SubEventCode=0x05"; it will start "EventCode=0xB1 (event 0x31, extended output available), SubEventCode=0x05". With EventCode 0x31 the start is "EventCode=0x31, SubEventCode=0x05" both before and after, because the condition is false and the two remaining pieces join up to the same string.

Tests should pin the edges of the byte: 0x00 and 0x7F give no extended output and an unchanged number, 0x80 gives extended output with number 0x00, and 0xFF gives extended output with 0x7F. One dump test with the bit set and one with it clear cover the text, and a serialization round trip should show that only EventCode is carried. Anything that parses the dump and expects the sub event code immediately after the event code would notice the added remark, so consumers of that text are worth checking; the raw code still comes first in the same format.

@@ -23,12 +23,35 @@
         [DataMember]
         public byte EventCode
         {
-            // The top bit says that extended output is present, so the low seven bits alone are
-            // not the whole value.
+            // Raw value, including the top bit which says that extended output is present. See
+            // HasExtendedOutput and EventNumber for the two parts.
             get { return _EventCode; }
             set { _EventCode = value; }
         }
         private byte _EventCode;
+
+        /// <summary>
+        /// Bit of the event code which indicates "Extended output available".
+        /// </summary>
+        private const byte ExtendedOutputFlag = 0x80;
+
+        /// <summary>
+        /// True, if the event code indicates "Extended output available".
+        /// </summary>
+        /// <remarks>Derived from <see cref="EventCode"/>, therefore not serialized.</remarks>
+        public bool HasExtendedOutput
+        {
+            get { return (_EventCode & ExtendedOutputFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Event code without the "Extended output available" bit.
+        /// </summary>
+        /// <remarks>Derived from <see cref="EventCode"/>, therefore not serialized.</remarks>
+        public byte EventNumber
+        {
+            get { return (byte)(_EventCode & ~ExtendedOutputFlag); }
+        }
 
         /// <summary>
         /// sub event code
@@ -89,7 +112,12 @@
         {
             // No separators or line breaks are written between the parts, and a null array leaves
             // only its label.
-            text.AppendFormat("EventCode=0x{0:X2}, SubEventCode=0x{1:X2}", EventCode, SubEventCode);
+            text.AppendFormat("EventCode=0x{0:X2}", EventCode);
+            if (HasExtendedOutput)
+            {
+                text.AppendFormat(" (event 0x{0:X2}, extended output available)", EventNumber);
+            }
+            text.AppendFormat(", SubEventCode=0x{0:X2}", SubEventCode);
             text.AppendFormat("Output Bit Array=");
             byte[] bits = OutputBits;
             if (bits != null)
